CreateMany should cope with a batch that names the same MeterID and MeterTypeID pair more than once. Today, if the pair is not stored yet, every repeat is inserted as its own row. If it is stored, the batch fails, because two objects claim one PK. Each pair should be saved once per batch, with the last row winning. The earlier repeats should still be in the returned sequence and should carry the PK of the row that was saved. Rows lacking either ID, and batches without repeats, should be treated as they are now.

CreateMany is meant to be an upsert keyed on MeterID plus MeterTypeID, but it only compares incoming rows with what was in the database before the batch began. The list lst is read once, with AsNoTracking, ahead of the loop, and nothing puts rows handled earlier in the batch into it. Two incoming rows with the same pair therefore never learn about each other, and the key holds between batches but not inside one.

What goes wrong depends on whether the pair is already stored. Suppose meter 12 type 3 is stored and the batch holds two rows for meter 12 type 4. Neither finds a match in lst, so both reach the branch that sets the state to Added, and SaveChanges inserts two rows for one key. That is the quieter failure and the worse one: the table now holds a pair that a later upsert can match twice, and only one of the two can be the row it updates.

Now suppose the stored row for meter 12 type 3 has PK 7 and the batch holds two separate objects for that pair. Both are matched, so both take PK 7 and are to be saved as full updates. Entity Framework does not let one context track two different instances of an entity with the same key, so the second one throws an InvalidOperationException before SaveChanges is reached, and none of the batch is written. This assumes PK is the entity key, which the way matched rows are updated strongly suggests.

I want the last row of a pair to win. A batch is an ordered sequence, and an upsert applied row by row would leave the final row's values in the table, so this is the result a caller would most naturally expect. The alternative of adding each new row to lst as the loop proceeds does not work well: a freshly added row may not have its real PK until SaveChanges, so a second row could not borrow it, and the stored case would still attach two objects. Saving after every row would avoid that, but it would turn one save into many and allow half a batch to persist.

So I settle the repeats before anything is tracked. PickRowsToSave groups the batch by the pair and returns, position by position, the row that should be saved for it. The loop skips any row that is not its own representative. For the two type 4 rows, the first is skipped and the second is added, giving one new row. For the two type 3 rows, only the second takes PK 7 and is updated, so there is no tracking conflict.

The earlier repeats need some care, because the method returns objs and I do not want to shorten what callers get back. Left alone, a skipped object would come back with whatever PK it arrived with, which for a new meter is probably a default value. After a successful save I copy the PK from the saved row. That has to wait until after SaveChanges, since an added row may receive its key only there. The skipped objects keep their other values, so they identify the stored row without mirroring its contents, and the summary says so.

Missing IDs are the case I most want to leave untouched. The existing comment warns that the Value calls throw when an ID is null, yet those calls sit in a predicate over lst, so with no preloaded rows such an object is simply added. Grouping on nullable IDs would make two objects without a type look like repeats and drop one of them. HasBothIDs keeps them out of the grouping, each stands for itself, and whatever happened to them before still happens.

I compare rows by reference rather than by position, so the same object listed twice is not mistaken for something superseded by itself; it goes through the loop twice, as it does now. Taking objs into a list once also means the ID query and the loop work on the same instances. The public signature is unchanged, and MeterObjectBL, which creates this class behind IMeter_MeterReadingDAL, needs no adjustment. If Meter has navigation properties, it remains to be checked whether anyone hangs related objects on a repeat, because those would no longer be saved with it.

Tests should cover a repeated pair that is new and one that is stored, checking that one row exists afterwards, that it has the last row's values, and that every returned object has its PK. A batch mixing types 3 and 4 of meter 12 should still give two rows. Two rows without a MeterTypeID, for a meter with nothing stored, should both still be added.

@@ -15,17 +15,29 @@
     public class MeterObjectDAL : IMeter_MeterReadingDAL
     {
         /// <summary>
-        /// Returns null when SaveChanges writes nothing, and objs otherwise.
+        /// Saves each MeterID plus MeterTypeID pair of the batch once. When a pair is repeated, the
+        /// last row wins, and the earlier ones are not saved but receive the PK of the saved row.
+        /// Rows lacking either ID never count as repeats.
+        /// Returns null when SaveChanges writes nothing, and objs otherwise, repeats included.
         /// </summary>
         public IEnumerable<Meter> CreateMany(IEnumerable<Meter> objs)
         {
             IEnumerable<Meter> objInserted = null;
             using (mainEntities context = new mainEntities())
             {
-                List<long?> objectIDs = objs.Select(x => x.MeterID).ToList();
+                List<Meter> batch = objs.ToList();
+                List<Meter> rowsToSave = PickRowsToSave(batch);
+                List<long?> objectIDs = batch.Select(x => x.MeterID).ToList();
                 List<Meter> lst = context.Meter.AsNoTracking().Where(x => objectIDs.Contains(x.MeterID)).ToList();
-                foreach (var curObj in objs.ToList())
+                for (int i = 0; i < batch.Count; i++)
                 {
+                    Meter curObj = batch[i];
+                    // A later row of the batch has the same key and is saved instead of this one.
+                    // Tracking both would insert the meter twice, or attach the stored PK twice.
+                    if (!ReferenceEquals(curObj, rowsToSave[i]))
+                    {
+                        continue;
+                    }
 
                     // Both MeterID and MeterTypeID must match. For example, with meter 12 type 3
                     // stored, an incoming meter 12 type 4 is added as a new row. The Value calls
@@ -39,7 +51,8 @@
                     else
                     {
                         // Unmatched meters are added. Matched ones take the stored PK and are
-                        // saved as full updates.
+                        // saved as full updates. An added row may get its PK only in SaveChanges, so
+                        // the rows it supersedes are given theirs after that.
                         context.Entry(curObj).State = System.Data.Entity.EntityState.Added;
                         context.Meter.Add(curObj);
                     }
@@ -47,10 +60,37 @@
                 int status = context.SaveChanges();
                 if (status > 0)
                 {
+                    // Superseded rows take the PK of the row saved in their place.
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        if (!ReferenceEquals(batch[i], rowsToSave[i]))
+                        {
+                            batch[i].PK = rowsToSave[i].PK;
+                        }
+                    }
                     objInserted = objs;
                 }
             }
             return objInserted;
+        }
+
+        /// <summary>
+        /// Returns, for each position of the batch, the row to save for it: the last row with the same
+        /// MeterID and MeterTypeID. A row lacking either ID has no key and stands for itself.
+        /// </summary>
+        private static List<Meter> PickRowsToSave(List<Meter> batch)
+        {
+            var lastByKey = batch.Where(x => HasBothIDs(x))
+                .GroupBy(x => new { x.MeterID, x.MeterTypeID })
+                .ToDictionary(x => x.Key, x => x.Last());
+            return batch
+                .Select(x => HasBothIDs(x) ? lastByKey[new { x.MeterID, x.MeterTypeID }] : x)
+                .ToList();
+        }
+
+        private static bool HasBothIDs(Meter curObj)
+        {
+            return curObj.MeterID.HasValue && curObj.MeterTypeID.HasValue;
         }
 
         public Meter Create(Meter curObj)
